The arrangement of the random lines is fixed by the item's hash on the first update and cannot be influenced afterwards. Code that creates this processor can neither ask for a particular arrangement, so a look cannot be reproduced on purpose, nor have the lines rearrange while the item plays.

Let that code choose the seed, from 0 up to but not including 1, and optionally have the pattern change every given number of frames. Both should be changeable between updates, and unusable values should be refused with an out-of-range exception. With neither set, the output must stay as it is today.

The seed is the one value this processor sends that is not treated like the rest. Progress is compared with a cached copy and pushed again when it differs, while the seed is written inside the isFirst block and never again. Its only source is the low 16 bits of the item's hash divided by 65536. Whatever arrangement falls out of that number is what the item shows for the life of the processor.

That has two consequences. First, nobody can pick an arrangement. If the item does not override its hash code, which is probably the case, the number belongs to the object and not to its settings, so the same project can get another pattern after it is loaded again. Second, the pattern is static. Progress and the other values may be animated, but the lines themselves never trade places, and a flickering or reshuffling look is out of reach even though the effect already accepts a seed.

I want two settings on the processor: a nullable PatternSeed and an integer ReshuffleInterval counted in frames. Null and zero are the defaults and mean what happens today. They belong together because they answer one question, which seed applies at this frame, and a single helper can answer it. Splitting them would leave two places deciding what goes into effect.Seed.

I prefer properties to extra constructor parameters. The constructor stays exactly as it is, so existing construction keeps compiling, and a property can also be changed between two updates, which suits a preview where someone tries several seeds. The natural owner of these values in the long run is the project item, next to its other parameters. That would touch what is saved with a project, though, so I keep it out of this step; the item or whatever builds the processor can set the properties once it has something to offer.

The hash still has to be read once and at the same moment as now. I keep that computation in the isFirst block but store the result in a defaultSeed field instead of sending it directly. Reading the hash on every update would be shorter, but if some item computes its hash from mutable contents, the pattern would start jumping whenever a parameter is edited. Storing it also means that setting PatternSeed back to null returns to the very arrangement the item had before.

After that the seed follows the convention already used for progress. It is computed for the frame, compared with this.seed, sent when isFirst is set or the value differs, and cached next to the other values after sending. A change to either property therefore takes effect on the next Update without any dirty flag, and a constant seed is still sent only once. The seed also remains the first value pushed, ahead of progress.

For reshuffling, the frame divided by the interval gives a step number, and the seed for a step is derived from the base seed and that number alone. The tempting alternative is a counter or a Random instance advanced during Update, but a timeline is not always played from the start: seeking to a frame, or drawing the same frame twice, would then give different lines. A pure function of the frame gives the same seed however the playhead got there.

The derivation adds the fractional part of the golden ratio, about 0.618, for each step and keeps only the fraction of the sum. Consecutive steps always land far apart, and the values spread evenly over the range instead of repeating after a few steps. Adding something like 0.1 would cycle after ten steps. How strongly the effect reacts to a given difference in seed still has to be checked by eye, but jumps of this size should be safe.

One numerical trap deserves care. The sum is computed in double, and a fraction just below 1 can round up to exactly 1 when it is cast to float, which leaves the half-open range that the hash-based seed respects. I therefore floor the fraction onto the same grid of 65536 levels before dividing. The largest possible result is 65535 / 65536, which a float holds exactly. Step zero skips all of this and returns the base seed untouched, so a chosen seed is used precisely as given at the start of the item.

Take an item whose hash is 0x12345. Today the first update sends 0x2345 / 65536, about 0.138, and nothing after that changes it. With both settings left alone, the new code stores that same number as defaultSeed, the helper returns it because the interval is zero, and it goes out once. Now take PatternSeed 0.25 with ReshuffleInterval 30. Frames 0 to 29 give 0.25, frame 30 gives about 0.868, and frame 60 gives about 0.486, because the sum 1.486 wraps. At present there is no way to obtain any of these three on request.

Invalid input should fail where it is set, not somewhere inside the rendering. PatternSeed refuses anything outside zero up to but not including one, and the check is written as a negated range so that NaN, for which every comparison is false, is refused as well. A NaN that slipped through would also defeat the cache, since it never equals itself and would be resent every frame. ReshuffleInterval refuses negative numbers, and because zero is handled before the division, there is no risk of dividing by it. A frame below zero, should one ever arrive, still yields a value in range, because flooring a negative sum keeps the fraction non-negative.

The comments need to follow. The remark in Update says that the seed is set once, which stops being true of the value sent and remains true only of the hash-derived default. The overview at the top describes cached animated values and the forced first push, so it gains a sentence on where the seed comes from. The remark that equal values are not resent now covers the seed too, so it belongs above the seed's comparison.

Tests should pin down the unchanged default first: one seed, equal to the hash-based value, sent a single time over many frames. Next come the interval boundaries, with frames 29 and 30 differing at an interval of 30 and frame 45 matching frame 30 whichever is asked for first. Clearing PatternSeed should bring the default back. Finally, the setters should throw for NaN, for -0.1, for 1 and for an interval of -1, and leave the earlier value in place.

@@ -3,7 +3,8 @@
  * effect is unavailable, and connects the current input as the effect's only input. On each Update
  * it evaluates the item's animated values for the frame and sends them to the effect. Fields cache
  * the last values sent so that only changes are pushed, and isFirst forces every value through on
- * the first Update.
+ * the first Update. The seed of the line pattern comes from PatternSeed or, when that is null, from
+ * the item's hash, and ReshuffleInterval can make it change as the item plays.
  */
 using System;
 using Vortice.Direct2D1;
@@ -26,12 +27,53 @@
         float axisOrigin;
         float axisSize;
         bool isVertical;
+        float seed;
+        float defaultSeed;
+        float? patternSeed;
+        int reshuffleInterval;
 
         public RandomLineEffect(IGraphicsDevicesAndContext devices, YukkuriMovieMaker.Project.Effects.RandomLineEffect item) : base(devices)
         {
             this.item = item;
             deviceContext = devices.DeviceContext;
             isFirst = true;
+        }
+
+        /// <summary>
+        /// Seed of the line pattern, from 0 up to but not including 1. Null, the default, takes the
+        /// seed from the item's hash. A new value is used from the next Update on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN, negative, or 1 or more.</exception>
+        public float? PatternSeed
+        {
+            get => patternSeed;
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (value is float newSeed && !(newSeed >= 0 && newSeed < 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The seed must be at least 0 and less than 1.");
+                }
+                patternSeed = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of frames after which the lines are rearranged. 0, the default, keeps one pattern
+        /// for the whole item. A new value is used from the next Update on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ReshuffleInterval
+        {
+            get => reshuffleInterval;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must not be negative.");
+                }
+                reshuffleInterval = value;
+            }
         }
 
         protected override ID2D1Image? CreateEffect(IGraphicsDevicesAndContext devices)
@@ -83,11 +125,17 @@
 
             if (isFirst)
             {
-                // The seed is set once, from the low 16 bits of the item's hash divided by 65536,
-                // giving a value in [0, 1); a hash of 0x12345 gives 0x2345 / 65536 ≈ 0.138.
-                effect.Seed = (item.GetHashCode() & 0xffff) / 65536f;
-            }
+                // The default seed is taken once, from the low 16 bits of the item's hash divided by
+                // 65536, giving a value in [0, 1); a hash of 0x12345 gives 0x2345 / 65536 ≈ 0.138.
+                defaultSeed = (item.GetHashCode() & 0xffff) / 65536f;
+            }
+            var seed = GetSeed(frame);
+
             // Values equal to the cached ones are not resent.
+            if (isFirst || this.seed != seed)
+            {
+                effect.Seed = seed;
+            }
             if (isFirst || this.progress != progress)
             {
                 effect.Progress = progress;
@@ -125,6 +173,7 @@
             // The cache is refreshed after sending, so the next frame compares against what the
             // effect now holds.
             isFirst = false;
+            this.seed = seed;
             this.progress = progress;
             this.lines = lines;
             this.randomness = randomness;
@@ -141,5 +190,27 @@
             var value = (float)animation.GetValue(frame, length, fps);
             return float.IsNaN(value) ? (float)fallback : value;
         }
+
+        /// <summary>
+        /// Returns the seed for the frame, always in [0, 1). It depends only on the frame and the
+        /// settings, so seeking to a frame gives the same pattern as playing up to it.
+        /// </summary>
+        float GetSeed(int frame)
+        {
+            // The fractional part of the golden ratio keeps consecutive seeds far apart.
+            const double seedStep = 0.6180339887498949;
+
+            var baseSeed = patternSeed ?? defaultSeed;
+            var step = reshuffleInterval == 0 ? 0 : frame / reshuffleInterval;
+            if (step == 0)
+            {
+                return baseSeed;
+            }
+
+            var value = baseSeed + step * seedStep;
+            var fraction = value - Math.Floor(value);
+            // Flooring to 1/65536 steps keeps the conversion to float from rounding up to 1.
+            return (float)Math.Floor(fraction * 65536) / 65536f;
+        }
     }
 }
